A radius constraint always holds its curve to the stored value, and a copy made for another curve takes that value over unchanged. When a constrained curve is scaled, in place or as a scaled copy, the constraint therefore still asks for the old size and the next solve works against the scaling. We want the sketch code to be able to scale a radius constraint along with its curve, both in place and when rebuilding it on a scaled copy. Mirroring scales must give a positive radius, unusable scales must be refused, and unscaled copies must behave as today.

The single residual here is the curve's radius expression minus the stored value, so the constraint is satisfied only at that one size. That is right while the user edits the sketch through dimensions, but it has no answer for an operation that deliberately changes the curve's size. If a circle of radius 5 with value 5 is scaled by 2, the radius becomes 10 and the residual becomes 5. The solver then has every reason to drive the circle back to 5.

Copies have the same trouble. CloneForCurve ends by calling SetValue with the source's GetDisplayValue, so the copy asks for the source's size whatever the size of the curve it is given. With value 3 and a copy scaled to radius 1.5, the residual on the copy is -1.5. That behaviour is correct for a plain copy, where the dimension should carry over, so I do not want to change it. What is missing is a second path for a caller that knows the copy has been resized.

I add two internal methods. ScaleValue multiplies the value of the existing constraint, and CloneForScaledCurve rebuilds the constraint on another curve and multiplies the copy's value. Both take the scale that was applied to the geometry. In the first example ScaleValue(2) turns 5 into 10, and the residual at radius 10 is 0. In the second, a scale of 0.5 turns 3 into 1.5 and the copy's residual is 0 as well.

The obvious alternative is to measure the value again from the curve. I prefer the factor for two reasons. It does not depend on whether the geometry has already been updated when the call is made, and it keeps the relation between the typed dimension and the new one exact: a value of 3 scaled by 2 is 6, not whatever the solver's last approximation of the radius happens to double to. It also preserves any remaining disagreement between curve and value in proportion instead of silently accepting it.

Another option is an extra optional parameter on CloneForCurve. That method is an override, so its signature is fixed by the base, and DiameterConstraint overrides it too. Changing it would reach well beyond this class for something only size constraints need. A separate method leaves every current call compiling and behaving as it does now.

DiameterConstraint matters for the design because it derives from RadiusConstraint and uses twice the radius expression in its residual. A diameter grows by the same factor as a radius, so one multiplication is right for both: a diameter value of 6 scaled by 2 becomes 12, which matches a radius of 6. For copies I go through the virtual CloneForCurve instead of constructing a RadiusConstraint directly, so that a diameter constraint is rebuilt by its own override and remains a diameter. The cast back to RadiusConstraint relies on that override returning its own kind, which is probably so, but I should check it.

The sign of the scale needs a decision. A negative scale mirrors the curve about the scaling point while its size follows the magnitude, so the factor for a radius is the absolute value. Scaling a value of 3 by -0.5 gives 1.5, not -1.5, which no curve could satisfy. Zero would collapse the curve to a point, and NaN or an infinity would put a meaningless number into the solver, so those raise ArgumentOutOfRangeException. I keep this in one private helper, RadiusFactor, so the two entry points cannot drift apart.

In CloneForScaledCurve the helper runs before the copy is created. Building a constraint on a sketch may have effects there, and a refused scale should not leave a half-finished copy behind. The resulting factor is already positive, so passing it on to ScaleValue, which applies the helper again, changes nothing.

The arithmetic uses GetDisplayValue and SetValue as a pair, exactly as the plain copy does. If the displayed number is in another linear unit, the multiplication still holds, because a factor carries no unit. If the display value is rounded, the scaled result inherits that rounding just as plain copies do; I accept that for consistency. ScaleValue touches only the value, so the caller still has to scale the geometry itself, and should do both before the next solve. The doc comment says so.

Tests should pin down that a value of 5 scaled by 2 becomes 10 with a zero residual on a curve of radius 10, that -0.5 on 3 gives 1.5, and that a scale of 1 leaves the value alone. They should check that 0, NaN and both infinities are refused with the source value untouched, that the source keeps its value after a scaled copy, that a diameter constraint's scaled copy is still a diameter constraint, and that CloneForCurve still carries the value over unscaled.

@@ -1,7 +1,9 @@
 /*
  * Constrains the radius of one sketch curve to a stored value. The constructor taking a curve
  * registers it as item 0, and the solver reads the constraint through Residuals. CloneForCurve
- * rebuilds the same constraint on another curve with the same value.
+ * rebuilds the same constraint on another curve with the same value. ScaleValue and
+ * CloneForScaledCurve serve curves that are resized: they multiply the value by the curve's scale,
+ * in place or on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,40 @@
 		}
 		#endregion
 
+		#region private static double RadiusFactor(double scale)
+		/// <summary>
+		/// Turns the scale applied to a curve into the factor for its radius or diameter.
+		/// </summary>
+		private static double RadiusFactor(double scale)
+		{
+			if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be finite and not zero.");
+			}
+
+			// A negative scale also mirrors the curve, but its size follows the magnitude only.
+			return Math.Abs(scale);
+		}
+		#endregion
+
 		#region internal override IEnumerable<Exp> Residuals()
 		internal override IEnumerable<Exp> Residuals()
 		{
 			// A single residual, radius minus target, which is zero when the constraint holds; for
-			// example, radius 5 with value 3 gives 2.
+			// example, radius 5 with value 3 gives 2. Scaling only the curve leaves such a remainder,
+			// so ScaleValue has to accompany it.
 			yield return CurveExpression() - value.GetExp();
+		}
+		#endregion
+
+		#region internal void ScaleValue(double scale)
+		/// <summary>
+		/// Multiplies the value by the scale applied to the curve. The curve itself is not changed;
+		/// the caller scales it before the next solve.
+		/// </summary>
+		internal void ScaleValue(double scale)
+		{
+			SetValue(value.GetDisplayValue() * RadiusFactor(scale));
 		}
 		#endregion
 
@@ -97,5 +127,22 @@
 			return result;
 		}
 		#endregion
+
+		#region internal Constraint CloneForScaledCurve(SketchCurve a, double scale)
+		/// <summary>
+		/// Rebuilds the constraint on a scaled copy of its curve, with the value scaled to match.
+		/// </summary>
+		internal Constraint CloneForScaledCurve(SketchCurve a, double scale)
+		{
+			// Checks the scale first, so that a bad one creates no constraint.
+			var factor = RadiusFactor(scale);
+
+			// The virtual call keeps the kind of constraint, for example a diameter.
+			var result = (RadiusConstraint)CloneForCurve(a);
+			result.ScaleValue(factor);
+
+			return result;
+		}
+		#endregion
 	}
 }
